When the next-page button on the notice window finds no notices left to fetch, the window blanks the notice being read and saves an empty one as viewed. It should keep the current notice, save nothing and stop offering the button, so no meaningless record reaches the notice service.

btnRed_Click fetches the list again and starts from a freshly constructed JXC_Trs_Notice, which the loop then overwrites with each item in turn. With an empty list the loop never runs, so the blank object goes into ShowNode.Tag and wbShow_DocumentCompleted is called on it. That handler fills the page body and footer labels and then saves the viewed state through the notice service, so an empty notice replaces the one on screen and is also handed over for saving. The button is hidden only after that, when the count is checked.

An empty list here is probably an ordinary situation: the list is fetched anew on every click, so notices can be dealt with in another window between the moment the button is offered and the moment it is pressed. I could make the handler recognise a blank notice, but it has no clear mark to go by, and the click is where the empty list is known. So I check the count straight after the fetch, hide btnRed and return before ShowNode is touched.

With that case out of the way the placeholder object has no purpose, and neither does the loop, since all it does is find the last item. Indexing at Count - 1 says this directly. For three notices both forms pick the third, and for a single notice both pick that one and then hide the button. For zero notices the present lines show and save a blank notice, while the new ones leave ShowNode and the page as they are and only hide the button.

The comment about one notice or none has to change, because the none case no longer gets that far, and the header summary should mention the empty list. A test should pin down that an empty fetch leaves ShowNode unchanged and triggers no save, and that a list of three still shows the third.

@@ -4,7 +4,8 @@
  * loading, the DocumentCompleted handler puts the notice held in ShowNode.Tag into the page body
  * and the footer labels, then saves the viewed state through the notice service. ShowNode must
  * therefore be set before loading completes. The next-page button fetches the list again and
- * reruns the same handler on the last notice in it.
+ * reruns the same handler on the last notice in it; if the list has become empty, the notice on
+ * screen stays and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -196,17 +197,18 @@
         private void btnRed_Click(object sender, EventArgs e)
         {
             listNotice = ServiceNotice.GetNoticeList(false);
-            JXC_Trs_Notice info = new JXC_Trs_Notice();
-            // The loop keeps the last notice; with an empty list, a blank new notice is shown and
-            // saved. For a list of 3, the third is shown.
-            foreach (JXC_Trs_Notice bl in listNotice)
-            {
-                info = bl;
-            }
+            if (listNotice.Count == 0)
+            {
+                // Nothing is left to page to: keep the current notice and save nothing.
+                btnRed.Visible = false;
+                return;
+            }
+            // The last notice is shown; for a list of 3, the third.
+            JXC_Trs_Notice info = listNotice[listNotice.Count - 1];
             ShowNode = new TreeNode() { Tag = info };
             // Called directly with null arguments, which the handler never reads.
             wbShow_DocumentCompleted(null, null);
-            // With one notice or none there is nothing to page to, so the button is hidden.
+            // The only notice in the list has just been shown, so the button is hidden.
             if (listNotice.Count <= 1)
                 btnRed.Visible = false;
         }
